When a child host prints a line and exits right away, `WaitFor` can report that the line never came. It gives up as soon as the process has exited, but the child's output and error streams are read in the background and may not have delivered their last lines yet. A test that waits for a message the child prints just before quitting can then fail at random, with the very line it waited for missing from the message. `WaitFor` should only give up on an exited child once everything the child printed has been read.

`ChildHost` starts the host program with standard output and error redirected. It attaches `OutputDataReceived` and `ErrorDataReceived` handlers that queue every non-null line into `lines`, then starts asynchronous line reading on both streams. `WaitFor` polls that queue every 20 milliseconds while `DateTime.UtcNow < end && !process.HasExited`. Once the loop ends it scans the queue one last time.

The weak point is `process.HasExited`. It turns true as soon as the operating system reports the exit. The background readers may still have buffered text in the pipes that they have not yet handed to the handlers. So the loop can stop, and the final `lines.Any(...)` can run, before the last lines are queued.

Take a child that prints "READY id=5" and exits at once. Under the present lines, the poll can see `HasExited` true while the queue is still empty. It falls through to the final scan, finds nothing and returns false well before the timeout. The assertion message built from `Lines` a moment later may even contain the line. The same can happen whenever a scenario ends quickly.

`Finish` does not have this problem. It calls the parameterless `process.WaitForExit()`, and with asynchronous reading that overload waits for the redirected streams to reach their end. I could call that in `WaitFor` too, once `HasExited` is seen. But that is an unbounded wait, and `WaitFor` promises to return within its seconds. A cleaner signal already comes through the handlers. Each stream delivers one final event with a null `Data` when it reaches its end, and the present handlers simply drop it. I will count those ends instead.

I will keep a counter of open streams that starts at 2, and route both handlers through one private method. It queues a non-null line and decrements the counter with `Interlocked.Decrement` on null. A small `Closed` property reads the counter with `Volatile.Read`.

`WaitFor` then loops only on the deadline. On each pass it reads `Closed` first, then scans the queue, returns true on a match, and returns false only if the streams were already closed before that scan. Because `Closed` is read before the scan, a true value means both streams had delivered every line before their end event. The interlocked decrement is a full fence, so those lines are visible to the scan. For the "READY id=5" child, the loop keeps polling until both ends arrive, by which point the line is in the queue, so it returns true. For a child that exits without ever printing the text, it returns false as soon as both streams close. That is still early, just no longer too early. I will keep the System.Threading types fully qualified, as the file already does for `Thread.Sleep`, and add no import.

Edge cases. If the streams never close while the deadline runs, for example because something still holds the pipes, the loop ends at the deadline exactly as it does now and does the same final scan. Nothing else about `Start` changes. The arguments, environment and the order of `BeginOutputReadLine` and `BeginErrorReadLine` stay as they are. `Lines`, `Finish`, `Dispose` and `ScenarioRun` keep their behaviour. `Finish` already drains through `WaitForExit()`. A late end-of-stream event after `Dispose` only touches an int field, so it cannot throw on a reader thread the way a disposed wait handle could. Callers such as `friend.WaitFor("READY id=", 30)` and `server.WaitFor("Started as server", 30)` keep their signature and meaning. I will also write a short doc comment on `WaitFor` to state that the lines printed before an exit are still read.

A test should pin down the race directly. Start a child whose scenario prints a marker as its last line and quits, then assert that `WaitFor` on the marker returns true. It should also check that `WaitFor` on text that never appears returns false soon after the child exits, rather than only after the full timeout.

@@ -16,6 +16,9 @@
         private static readonly string Mods = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "mods"));
         private readonly Process process;
         private readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+        // The output and error streams still open: each ends with a null line once the child has exited and
+        // every line it printed on that stream has been queued.
+        private int open = 2;
 
         private ChildHost(Process process) { this.process = process; }
 
@@ -49,8 +52,8 @@
             if (player != null) { start.ArgumentList.Add("--player"); start.ArgumentList.Add(player); }
             foreach ((string name, string value) in environment) start.Environment[name] = value;
             ChildHost child = new ChildHost(Process.Start(start));
-            child.process.OutputDataReceived += (s, e) => { if (e.Data != null) child.lines.Enqueue(e.Data); };
-            child.process.ErrorDataReceived += (s, e) => { if (e.Data != null) child.lines.Enqueue(e.Data); };
+            child.process.OutputDataReceived += (s, e) => child.Received(e.Data);
+            child.process.ErrorDataReceived += (s, e) => child.Received(e.Data);
             child.process.BeginOutputReadLine();
             child.process.BeginErrorReadLine();
             return child;
@@ -58,12 +61,25 @@
 
         public List<string> Lines => lines.ToList();
 
+        private void Received(string line)
+        {
+            if (line != null) lines.Enqueue(line);
+            else System.Threading.Interlocked.Decrement(ref open);
+        }
+
+        // Both streams have ended, so every line the child printed is in the queue.
+        private bool Closed => System.Threading.Volatile.Read(ref open) <= 0;
+
+        /// <summary>Waits until a line holds the text, for the seconds at most; when the child exits first, the lines it
+        /// printed before exiting are still read before giving up.</summary>
         public bool WaitFor(string text, double seconds)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-            while (DateTime.UtcNow < end && !process.HasExited)
+            while (DateTime.UtcNow < end)
             {
+                bool closed = Closed;
                 if (lines.Any(l => l.Contains(text))) return true;
+                if (closed) return false;
                 System.Threading.Thread.Sleep(20);
             }
             return lines.Any(l => l.Contains(text));
